Once the flying model has been caught, the item still reacts to later catch events. A camera event that reports "not caught" starts the hidden model circling again. Another catch-complete event then moves the owner to wherever the hidden model has drifted and plays the voice a second time. The first successful catch should be final: the model stays hidden and still, and the owner and voice are not triggered again.

Today OnCameraCatchModelEvent just sets isModelFly to the negation of _isCatch. ModelUpdate then rotates goFlyModel around the camera whenever isModelFly is true. OnCatchModelOkEvent hides goFlyModel, copies its position onto the owner's transform and plays arContent.voice. It does not touch isModelFly, and nothing records that the catch happened. Both handlers stay subscribed until OnDestroy, so the item keeps responding for its whole lifetime.

Here is a concrete case. A catch event with _isCatch true pauses the orbit, and the catch-complete event hides the model and places the owner. If the camera then loses the target, a catch event with _isCatch false sets isModelFly back to true. The inactive goFlyModel resumes its 20 degrees per second orbit. If a second catch-complete event arrives nine seconds later, the model has swung 180 degrees, so the owner jumps to the opposite side of the camera and the voice starts over. With the new lines, the first catch-complete event sets isModelCaught and clears isModelFly. The later camera event returns early, the orbit stays stopped, and the second catch-complete event is ignored, so the owner keeps its first position and the voice plays once.

I considered only forcing isModelFly to false in the catch-complete handler. That alone does not hold, because the next camera event overwrites it. I also considered unsubscribing both handlers at the moment of the catch. That would split the unsubscription between the handler and OnDestroy, and it is awkward to do from inside a handler that is being dispatched. A single private flag that both handlers check keeps the subscription lifetime as it is. It also makes it explicit that the catch is one-way. The flag sits beside isModelFly with a short summary.

Behaviour before the first catch does not change. Camera events still pause and resume the orbit exactly as now, and the first catch-complete event still hides the model, moves the owner and plays the voice in the same order. The summaries on both handlers describe the old unconditional behaviour, so I update them to say the orbit control ends at the catch and that only the first catch-complete event counts. ModelUpdate needs no change, because clearing isModelFly already stops the RotateAround call. Nothing outside the class reads these fields. The callers only construct the item through InitItem and press the main button, so they are unaffected.

A test should cover the following sequence: fire a catch event with _isCatch true, fire a catch-complete event, then fire a catch event with _isCatch false. It should assert that isModelFly stays false and that the fly model's position does not change across several updates. A second catch-complete event should then leave the owner's position unchanged and should not call PlayVoice again. A separate case should check that, before any catch-complete event, a false catch event still resumes the orbit.

@@ -108,6 +108,12 @@
         /// </summary>
         private bool isModelFly;
 
+        /// <summary>
+        /// Set by the first catch-complete event; from then on the world model stays hidden and
+        /// still, and later catch events are ignored.
+        /// </summary>
+        private bool isModelCaught;
+
         private float currentModelAngle;
 
         public void InitItem(AimPlaceInfoList mmb, mapSignCommon sc, ArContentList arc)
@@ -515,20 +521,31 @@
         }
 
         /// <summary>
-        /// Pauses the orbit while the event reports a catch, and resumes it otherwise.
+        /// Until the model is caught, pauses the orbit while the event reports a catch, and
+        /// resumes it otherwise. After the catch the orbit stays stopped.
         /// </summary>
         private void OnCameraCatchModelEvent(object sender, GameEventArgs args)
         {
+            if (isModelCaught)
+            {
+                return;
+            }
             CameraCatchModelEventArgs catchModelOkEvent = args as CameraCatchModelEventArgs;
             isModelFly = !catchModelOkEvent._isCatch;
         }
 
         /// <summary>
-        /// Hides the world model, moves the owner to where it was caught and plays the entry's
-        /// voice.
+        /// Hides the world model, stops its orbit, moves the owner to where it was caught and
+        /// plays the entry's voice. Only the first catch-complete event counts.
         /// </summary>
         private void OnCatchModelOkEvent(object sender, GameEventArgs args)
         {
+            if (isModelCaught)
+            {
+                return;
+            }
+            isModelCaught = true;
+            isModelFly = false;
             CatchModelOkEventArgs catchModelEvent = args as CatchModelOkEventArgs;
             goFlyModel.SetActive(false);
             this.mapSCommon.gameObject.transform.position = goFlyModel.transform.position;
